On the controller layouts grid, pressing the confirm button shortly after a quick tap on the stick or d-pad often does nothing. The press is silently lost even though the stick is already back at rest, so the player has to press again to start a rebind, reset a column or press SAVE. Presses should only be held back while a direction is actually still being held.

In Tick's per-seat loop, before any direction is read, there is a guard: if Time.unscaledTime is still below s.RepeatAt and Action1 or Action2 is pressed, the seat is skipped for the frame. RepeatAt is set every time the cursor moves, to now plus 0.4 s for a new direction or 0.12 s for a repeat. It is never cleared when the stick goes back to neutral. Only HeldDir drops to 0 then. So the window outlives the direction that opened it. Because Action1.WasPressed is true for a single frame, skipping that frame throws the press away for good. Holding the button until the window ends does not help either.

For example, a player taps down at t = 10.00, which moves Row from 0 to 1 and sets RepeatAt to 10.40 and HeldDir to 2. They let go at 10.10, so HeldDir becomes 0, and press A at 10.25. Today 10.25 < 10.40 with Action1 pressed, so the seat is skipped and nothing starts listening. From 10.40 on, WasPressed is false. With the fix, the direction reads 0 on that frame, the guard does not apply, and Action1.WasPressed starts listening on row 1 as expected.

The comment on the guard already says what was meant: it applies "while a direction is repeating". So I am keeping the guard and only narrowing it. I move it below the point where vertical, horizontal and dir are computed. Then it also requires that a direction is held now (dir != 0) and was held on the previous frame (s.HeldDir != 0). One alternative is to zero RepeatAt in the dir == 0 branch. That still misses a frame where the stick is released and A is pressed together, because the guard would see the old RepeatAt from before the release. Reading the current direction first covers that frame as well. Dropping the guard entirely would change behaviour while the stick is held, which is not the complaint.

While the stick is held the result is unchanged. Holding down at 10.30 with HeldDir 2 and pressing A is still skipped, as today. Switching to another direction inside the window is also still skipped, because HeldDir stays non-zero. That includes the cursor movement, as before. When the guard does not fire, the code below runs exactly as it does now. When it fires, HeldDir and RepeatAt are left as they were, which matches the old early continue. Moving the guard after Dir is harmless because Dir only reads the device. The RepeatAt field comment only talks about cursor movement, so I extend it to say that presses are held back too, but only while the direction is held.

A test should drive one seat through a tap down, a release, then Action1 inside 0.4 s, and expect Listening on the new row. A second case holds down through the press and expects the seat to be skipped, as today.

@@ -80,7 +80,9 @@
 			/// </summary>
 			public bool Armed;
 			/// <summary>
-			/// Unscaled time before which a held direction does not move the cursor again.
+			/// Unscaled time before which a held direction does not move the cursor again. Until
+			/// then Action1 and Action2 are ignored too, but only while a direction is still held,
+			/// so a press after the stick is let go always counts.
 			/// </summary>
 			public float RepeatAt;
 			/// <summary>
@@ -820,17 +822,19 @@
 					}
 					s.Fresh = false;
 				}
-				// While a direction is repeating, a seat holding Action1 or Action2 is skipped for
-				// this frame.
-				if (Time.unscaledTime < s.RepeatAt && (d.Action1.IsPressed || d.Action2.IsPressed))
-				{
-					continue;
-				}
 				int vertical = Dir(d, true);
 				int horizontal = s.Row == BottomRow ? Dir(d, false) : 0;
 				// Vertical input wins over horizontal, and horizontal input is read only on the
 				// bottom row, so sideways input elsewhere does nothing.
 				int dir = vertical != 0 ? (vertical > 0 ? 1 : 2) : horizontal != 0 ? (horizontal > 0 ? 3 : 4) : 0;
+				// While a direction is still held and repeating, a seat holding Action1 or Action2
+				// is skipped for this frame. Once the direction is let go the window no longer
+				// applies, so a quick tap followed by Action1 is not swallowed.
+				if (dir != 0 && s.HeldDir != 0 && Time.unscaledTime < s.RepeatAt &&
+					(d.Action1.IsPressed || d.Action2.IsPressed))
+				{
+					continue;
+				}
 				if (dir == 0)
 				{
 					s.HeldDir = 0;
